Every public setting on SceneMarker is declared twice, far apart. The private serialized fields sit in one region and the properties that wrap them sit in another, in a different order. `AudioPath`, for example, comes fourth among the properties but its field comes last. The summaries that explain the rotate settings are on the private fields, where code that uses the marker never sees them. The content-mask description is split across two doc comments.

Each setting should be readable in one place, with its description on the public member. The public API, the serialized field names and the inspector order must all stay exactly as they are today.

Today the class opens with a properties region of twelve one-line wrappers, `TextTitle` through `LookAtTarget`, each getting and setting a private field. Right after it comes the bindable-parameters region, which declares those same twelve fields with `[SerializeField]`. Every setting therefore has two declarations, and the reader has to match names between two lists to see what a property really stores.

The two lists do not even share an order. The properties run text, texture, audio, model, then content mask and rotation. The fields run content mask, rotation, text, texture, model, and audio last. Looking up `AudioPath` means finding it fourth in one list and twelfth in the other. Nothing in the code keeps the two lists in step, so a new setting could easily get a field and never a property, or the reverse.

The documentation is split the same way. The Chinese summaries for the content mask, rotate type, rotate speed and look-at target are attached to the private fields, so a caller hovering over `RotateSpeed` sees nothing. `ContentMask` has one English summary on the property and a separate one-word summary on `_contentMask`. That second description of the same value is a small duplication of its own.

I want each setting written once. That means the `[SerializeField]` field, then directly below it the property that exposes it, with the summary on the property, where callers actually meet it. The separate properties region goes away. The content-mask comment becomes one summary holding both the short label and the sentence about `ContentFlags` bits.

The code itself suggests an obvious alternative: auto-properties with `[field: SerializeField]`. I reject it. Unity serializes by field name, and the generated backing field would be named after the property rather than `_rotateSpeed` and the rest. Every scene and prefab that already stores a marker would quietly lose its values. For the same reason I leave every field's name, type and initializer alone: `_modelScale` still starts at `Vector3.one`, `_texturePaths` still starts as a new empty list, and the strings still start as `string.Empty`. I also keep the explicit `{ get { return ...; } set { ... = value; } }` form rather than expression-bodied members, since that is how the rest of the class is written.

I keep the fields in their current order. The inspector lists serialized fields in declaration order, so content mask and the three rotation settings stay on top, followed by title, content, texture paths, model path, offset, angle, scale and audio path. The properties follow that order now, which is the only reordering anyone would notice, and only in the source. Putting a property between two fields does not affect serialization, because Unity does not serialize properties. Each `[SerializeField]` still sits directly on the field it applies to, because the attribute binds to the next declaration.

The public surface is unchanged: the same twelve names, the same types, and both accessors on each. The sample program sets `RotateType` to `Rotate` and `RotateSpeed` to 30. Before, that write lands in `_rotateSpeed` through the property in the top region, and reading `RotateSpeed` back gives 30. Afterwards it goes through the same getter and setter body, now placed beside the field, and still gives 30. The tests assign `RotateType`, `RotateSpeed` and `LookAtTarget`, then set `LookAtTarget.position` to (-5, 0, 0) through the property. The getter still returns the very `Transform` stored in `_lookAtTarget`, so that position lands on the target object exactly as it does now. The per-frame rotation logic probably reads the private fields directly. It is untouched, so its behaviour cannot change.

On layout, the whole set of declarations lives in the bindable-parameters region. I keep that region name, because it still describes what the block is: the settings a scene or tool binds to. The rotate properties get their summaries moved over unchanged. The content properties had no summaries before, and I do not invent any. The `ContentFlags` enum and its remark on combining bits stay where they are. The merged `ContentMask` summary still says the class stores the mask but never reads it, and that remains true.

Edge cases are few, because no logic moves. `TexturePaths` can still be set to null, as before. `ModelScale` still defaults to one on each axis for a freshly added component. No field gains or loses `[SerializeField]`, and none changes visibility. The `RequireComponent` and `AddComponentMenu` attributes on the class are untouched, so adding a marker through the menu or through `AddComponent<SceneMarker>()` behaves as before.

A test worth having would pin the serialized names and the round trip. It would set every property on a new marker and read each one back. It would also check that `JsonUtility.ToJson` of the component still contains the keys `_contentMask`, `_rotateType`, `_rotateSpeed`, `_lookAtTarget`, `_textTitle` and `_audioPath`. That check is what would catch a later slide into auto-properties that breaks saved scenes, and it holds both before and after this reorganisation.

@@ -14,74 +14,69 @@
 [AddComponentMenu("3DVirtual/Core/SceneMarker")]
 public class SceneMarker : MonoBehaviour
 {
-    #region 属性
-    public string TextTitle
-    { get { return _textTitle; } set { _textTitle = value; } }
-    public string TextContent
-    { get { return _textContent; } set { _textContent = value; } }
-    public List<string> TexturePaths
-    { get { return _texturePaths; } set { _texturePaths = value; } }
-    public string AudioPath
-    { get { return _audioPath; } set { _audioPath = value; } }
-    public string ModelPath
-    { get { return _modelPath; } set { _modelPath = value; } }
-    public Vector3 ModelOffset
-    { get { return _modelOffset; } set { _modelOffset = value; } }
-    public Vector3 ModelAngle
-    { get { return _modelAngle; } set { _modelAngle = value; } }
-    public Vector3 ModelScale
-    { get { return _modelScale; } set { _modelScale = value; } }
+    #region 可绑定参数
+    [SerializeField]
+    private int _contentMask;
     /// <summary>
+    /// 内容掩码
     /// A combination of ContentFlags bits; this class stores it but never reads it.
     /// </summary>
     public int ContentMask
     { get { return _contentMask; } set { _contentMask = value; } }
-    public MarkerRotateType RotateType
-    { get { return _rotateType; } set { _rotateType = value; } }
-    public float RotateSpeed
-    { get { return _rotateSpeed; } set { _rotateSpeed = value; } }
-    public Transform LookAtTarget
-    { get { return _lookAtTarget; } set { _lookAtTarget = value; } }
-    #endregion
-
-    #region 可绑定参数
-    /// <summary>
-    /// 内容掩码
-    /// </summary>
     [SerializeField]
-    private int _contentMask;
+    private MarkerRotateType _rotateType;
     /// <summary>
     /// 变换类型
     /// </summary>
+    public MarkerRotateType RotateType
+    { get { return _rotateType; } set { _rotateType = value; } }
     [SerializeField]
-    private MarkerRotateType _rotateType;
+    private float _rotateSpeed;
     /// <summary>
     /// 变换速度（根据变换类型）
     /// </summary>
+    public float RotateSpeed
+    { get { return _rotateSpeed; } set { _rotateSpeed = value; } }
     [SerializeField]
-    private float _rotateSpeed;
+    private Transform _lookAtTarget;
     /// <summary>
     /// 凝视变换目标（根据变换类型）
     /// </summary>
-    [SerializeField]
-    private Transform _lookAtTarget;
+    public Transform LookAtTarget
+    { get { return _lookAtTarget; } set { _lookAtTarget = value; } }
 
     [SerializeField]
     private string _textTitle = string.Empty;
+    public string TextTitle
+    { get { return _textTitle; } set { _textTitle = value; } }
     [SerializeField]
     private string _textContent = string.Empty;
+    public string TextContent
+    { get { return _textContent; } set { _textContent = value; } }
     [SerializeField]
     private List<string> _texturePaths = new List<string>();
+    public List<string> TexturePaths
+    { get { return _texturePaths; } set { _texturePaths = value; } }
     [SerializeField]
     private string _modelPath = string.Empty;
+    public string ModelPath
+    { get { return _modelPath; } set { _modelPath = value; } }
     [SerializeField]
     private Vector3 _modelOffset = Vector3.zero;
+    public Vector3 ModelOffset
+    { get { return _modelOffset; } set { _modelOffset = value; } }
     [SerializeField]
     private Vector3 _modelAngle = Vector3.zero;
+    public Vector3 ModelAngle
+    { get { return _modelAngle; } set { _modelAngle = value; } }
     [SerializeField]
     private Vector3 _modelScale = Vector3.one;
+    public Vector3 ModelScale
+    { get { return _modelScale; } set { _modelScale = value; } }
     [SerializeField]
     private string _audioPath = string.Empty;
+    public string AudioPath
+    { get { return _audioPath; } set { _audioPath = value; } }
     #endregion
 
     #region 标注变换类型
